Jumping is strict about timing. A Space press counts only in the exact frame the key goes down, and only if the rays find ground or a wall in that frame. A press a moment before landing is simply lost, and so is a press just after walking off a ledge, which makes platforming feel unresponsive. I want two inspector settings, CoyoteTime and JumpBufferTime, both in seconds. With them set, late and early presses still produce a jump. Both should default to 0 so existing levels and tests behave exactly as they do now.

Today Jump() reads Space with Input.GetKeyDown inside Update. In that one frame it asks isGrounded(), and if the answer is yes it sets the vertical velocity to JumpVelocity * -Physics2D.gravity.normalized.y. Otherwise it tries the right wall and then the left wall. If none of those checks hits, the press is discarded. Nothing remembers that Space was pressed, and nothing remembers when the player last stood on something. The rays reach only _rayDistance = 0.1 past the body's edge, so the window in which a press counts is very narrow.

That gives two common misses. First, the player is falling toward a platform and presses Space a few frames early. The press is read while airborne with no wall nearby, so nothing happens, and on landing there is no new key-down to jump with. Second, the player runs off an edge and presses Space a frame or two late. The ground rays already miss, so the press falls through to the wall checks and is lost.

I fix both with two timestamps, both compared against Time.time. One is the last frame in which the rays found ground. The other is the last Space press that has not been used yet. Because Update runs once per frame and Time.time stays fixed within a frame, I can compare the differences directly with the configured windows. I keep the existing GetKeyDown read; it now only stamps the press time instead of deciding everything.

Both windows are public floats, CoyoteTime and JumpBufferTime. Designers already set SpeedVelocity and JumpVelocity on the component in the same way, and the test helper sets those two values directly. New fields with a 0 initializer leave the helper and its assertions untouched.

The key requirement is that 0 reproduces today's behaviour exactly. Take the buffer first. In the press frame, Time.time - _lastJumpPressTime is 0, and 0 <= 0 holds. In any later frame the difference is positive and the check fails. So with a 0 buffer, a press is acted on only in its own frame, as now. The coyote check works the same way. Jump() stamps _lastGroundedTime only when grounded is true in the current frame. If grounded is false, the stamp comes from an earlier frame, the difference is positive, and "grounded || difference <= 0" reduces to grounded.

Both timestamps start at Mathf.NegativeInfinity in Start, so neither window is open before the first real ground contact or press. Time.time minus negative infinity is positive infinity, which never passes a finite bound. I also wrap both settings in Mathf.Max(0f, ...). Without that, a negative JumpBufferTime would fail even in the press frame, since 0 <= -0.1 is false, and jumping would stop working altogether. With the clamp, a negative value simply behaves like 0.

Once a jump fires, the buffered press has to be consumed. Otherwise a JumpBufferTime of 0.2 would trigger a jump in every frame of that window. I also close the coyote window, so the same ground contact cannot feed a second jump while airborne. A small private helper clears both timestamps, and every successful branch calls it: the ground jump and both wall jumps. The buffer also applies to wall jumps. Pressing early and then touching a wall inside the window gives a wall jump, which seems like the natural reading of "keep the press until it can be used."

I considered handling only the ground case, or putting the buffer logic inside the existing `if (Input.GetKeyDown(KeyCode.Space))` block. That block runs only in the key-down frame, though, so it cannot act on a press in later frames. Instead the outer condition becomes "is there a live press." The ground-or-coyote decision and the wall fallback stay nested exactly as before, still checking the right wall first, so touching both walls still jumps left.

The debug print of JumpVelocity * referenceFrameRate * Time.deltaTime currently runs once per airborne Space press. If I left it inside the live-press branch unchanged, it would print every frame while a buffered press is waiting. I guard it with Input.GetKeyDown(KeyCode.Space), so it still prints once per airborne press. The repeated isGrounded() calls in the wall branch now use the grounded value computed at the top of Jump(). That is the same answer, because the physics state does not change between calls within one Update.

Two examples, with JumpVelocity 10 and gravity (0, -30.48). Suppose JumpBufferTime is 0.1, Space goes down at t = 1.00 in mid-air away from walls, and the rays find ground at t = 1.05. Today nothing happens at either time. With the new code, at t = 1.05 the difference 0.05 <= 0.1 holds and grounded is true, so the velocity becomes (x, 10) and playerManager.Jumped() runs. Now suppose CoyoteTime is 0.1, the last grounded frame was t = 2.00, and Space goes down at t = 2.06. Today that falls through to the wall checks and does nothing. Now 0.06 <= 0.1, so the player gets the same (x, 10) ground jump.

A few edge cases stay as they are. isGrounded() accepts rays both above and below the body, so "ground" for the coyote window follows the same rule as today. The rays can still hit for a frame or two right after takeoff, which re-stamps _lastGroundedTime. That is the existing behaviour, where a quick second press near the floor also counts as grounded, and the coyote window merely extends it by CoyoteTime. Move() is untouched: steering still needs real ground. GravityChange is also untouched. R and M handling stays at the end of Jump() with no change. The header comment gets a sentence describing the two settings so it still summarises the controls accurately.

Tests should pin down that with both settings at 0, a grounded press gives the vertical velocity JumpVelocity * -gravity.normalized.y, and an airborne press away from walls changes nothing, even if the player lands a frame later. With JumpBufferTime positive, an early press should jump on landing exactly once. With CoyoteTime positive, a press shortly after leaving the ground should jump, and a press after the window should not. A negative setting should behave like 0.

@@ -1,7 +1,9 @@
 /*
  * Drives the player with raycast ground and wall checks: horizontal input sets velocity only while
  * grounded, Space jumps off the ground or a wall, Shift flips global gravity, R reloads the scene
- * and M toggles sound. Velocity for walking is set in FixedUpdate, while key presses are read in
+ * and M toggles sound. CoyoteTime lets a ground jump through for that many seconds after the rays
+ * last found ground, and JumpBufferTime keeps an unused Space press for that many seconds; both
+ * are off at 0. Velocity for walking is set in FixedUpdate, while key presses are read in
  * Update because GetKeyDown is only true in the frame the key went down.
  */
 using UnityEngine;
@@ -13,6 +15,16 @@
 	public float SpeedVelocity;
 	public float JumpVelocity;
 
+	// Seconds after leaving the ground during which Space still gives a ground jump. 0 turns it off.
+	public float CoyoteTime = 0f;
+	// Seconds a Space press is kept when it could not be used yet, so it fires on landing or on
+	// touching a wall. 0 turns it off.
+	public float JumpBufferTime = 0f;
+
+	// Time.time of the last frame the rays found ground, and of the last unused Space press.
+	private float _lastGroundedTime;
+	private float _lastJumpPressTime;
+
 	private PlayerManager playerManager;
 
 	private Rigidbody2D rb;
@@ -22,6 +34,10 @@
 	void Start () {
 		// Rays reach only 0.1 units past the body's edge, so only close contact counts.
 		_rayDistance = 0.1f;
+
+		// No ground contact and no Space press yet, so neither window is open at start.
+		_lastGroundedTime = Mathf.NegativeInfinity;
+		_lastJumpPressTime = Mathf.NegativeInfinity;
 
 		//Used for gravity change
 		Physics2D.gravity = new Vector2(0f, -30.48f);
@@ -52,26 +68,43 @@
 	}
 
 	void Jump() {
+		bool grounded = isGrounded();
+		if (grounded) {
+			_lastGroundedTime = Time.time;
+		}
+
 		if (Input.GetKeyDown(KeyCode.Space)) {
-			if (isGrounded()) {
+			_lastJumpPressTime = Time.time;
+		}
+
+		// A press counts in its own frame and, with JumpBufferTime above 0, for that many seconds
+		// afterwards until it is used; negative settings act as 0.
+		if (Time.time - _lastJumpPressTime <= Mathf.Max(0f, JumpBufferTime)) {
+			// Within CoyoteTime of the last grounded frame a jump still leaves from the ground.
+			if (grounded || Time.time - _lastGroundedTime <= Mathf.Max(0f, CoyoteTime)) {
 				// -gravity.normalized.y is 1 when gravity points down and -1 when it points up, so
 				// the jump always leaves the surface; e.g. gravity (0, 30.48) gives a vertical
 				// velocity of -JumpVelocity.
 				rb.velocity = new Vector2(rb.velocity.x, JumpVelocity*-Physics2D.gravity.normalized.y);
+				ClearJumpWindows();
 				playerManager.Jumped();
 			} 
 			else {
-				int referenceFrameRate = 60;
-				print (JumpVelocity * referenceFrameRate * Time.deltaTime);
+				if (Input.GetKeyDown(KeyCode.Space)) {
+					int referenceFrameRate = 60;
+					print (JumpVelocity * referenceFrameRate * Time.deltaTime);
+				}
 
 				// A wall jump pushes away from the wall and away from the floor by JumpVelocity
 				// each; the right wall is checked first, so touching both jumps left.
-				if (isTouchingRight() && !isGrounded()) {
+				if (isTouchingRight() && !grounded) {
 					rb.velocity = new Vector2(-JumpVelocity, JumpVelocity*-Physics2D.gravity.normalized.y);
+					ClearJumpWindows();
 					playerManager.Jumped();
 				} 
-				else if (isTouchingLeft() && !isGrounded()) {
+				else if (isTouchingLeft() && !grounded) {
 					rb.velocity = new Vector2(JumpVelocity, JumpVelocity*-Physics2D.gravity.normalized.y);
+					ClearJumpWindows();
 					playerManager.Jumped();
 				}
 			}	
@@ -108,6 +141,15 @@
 	}
 		
 	/// <summary>
+	/// Closes both jump windows once a jump has been made, so one press gives one jump and the same
+	/// ground contact cannot give a second coyote jump in the air.
+	/// </summary>
+	void ClearJumpWindows() {
+		_lastJumpPressTime = Mathf.NegativeInfinity;
+		_lastGroundedTime = Mathf.NegativeInfinity;
+	}
+
+	/// <summary>
 	/// Casts three short rays down from just below the body (at the centre and 0.4 to each side)
 	/// and three up from just above it. A hit on either side counts, so standing on a floor or on a
 	/// ceiling under flipped gravity both return true.
